Data grid cells on rows that describe their columns through a custom type descriptor are never validated. If the row's type has no real property of the column's name, every value is accepted, even when the column's descriptor carries validation attributes such as a range or a required marker. Such cells should be checked against those attributes and show the failing message like any other cell. Columns without such attributes, and rows with real properties, should behave as they do today.

The rule takes the row object from the binding expression and decides early whether it can be checked. If the row's type has no CLR property named like the descriptor and the row implements ICustomTypeDescriptor, it returns ValidationResult.ValidResult straight away. The reason is understandable: further down, the check goes through Validator.TryValidateProperty, which looks the member up on the instance's type by MemberName and throws an ArgumentException when it finds nothing. The early return avoids that exception, but it also discards any constraint declared for the column.

The constraints are within reach, though. A PropertyDescriptor exposes an Attributes collection, and for a dynamic row that is the natural place for a ValidationAttribute to live. The rule already holds the descriptor and already reads the cell value through it. So I want to keep the distinction between the two kinds of row, but use it to choose where the attributes come from instead of whether to validate at all. Validator.TryValidateValue fits: it takes a value, a context, a result list and an explicit set of attributes, and needs no CLR property.

I considered sending every row through TryValidateValue with the descriptor's attributes, which would leave one path. I prefer not to, because TryValidateProperty also checks that the value is assignable to the property type and gathers attributes its own way; switching ordinary rows could shift results nobody asked to change. I also considered asking each row for its own descriptor by name. That would allow attributes to differ per row, but the value is read from the column's descriptor, and mixing two descriptors in one check seems harder to follow. The grid creates the rule with a descriptor when it adds it to a binding's ValidationRules, so the constructor stays as it is.

Take a dynamic row whose descriptor carries a RangeAttribute from 1 to 10 with the error message "Menge 1-10", and a cell value of 25. Today the type lookup yields null, the row is an ICustomTypeDescriptor, and the result is valid. With the new lines the attribute is found, TryValidateValue returns false, and the cell gets an invalid result with "Menge 1-10". A value of 5 is valid both before and after. For a row with a real property, isDynamicRow is false and TryValidateProperty runs with the same arguments as now.

A dynamic row whose descriptor has no validation attributes should still return before the value is read, so a descriptor with a costly or fragile getter is not touched needlessly. TryValidateValue does no type check of its own, so an attribute that does not suit the value's type may fail or throw according to its own rules. Attributes that look up a sibling CLR property, such as CompareAttribute, will probably report a failure on dynamic rows, since that sibling is missing from the type too; that is a limit of the attribute, not something to paper over here. The comment saying that these rows are skipped becomes false and has to change as well.

Tests should pin down a dynamic row with a failing attribute, the same row with a passing value, a dynamic row without attributes whose getter must not be called, and a required marker with a null value. An ordinary row with a failing attribute on its property should keep its present result. It still has to be checked whether existing descriptors already carry validation attributes, because those columns will start rejecting values they accept today, which is the intended effect.

@@ -12,8 +12,18 @@
 /// Provides access to the IDataErrorInfo interface on DataGrid cell edits.
 /// </summary>
 /// <param name="propertyDescriptor">The descriptor of the property validated on the underlying row object.</param>
+/// <remarks>
+/// Rows with a real CLR property are validated by the attributes of that property, dynamic rows by
+/// the validation attributes of the property descriptor.
+/// </remarks>
 internal sealed class CellDataInfoValidationRule(PropertyDescriptor propertyDescriptor) : ValidationRule
 {
+    /// <summary>
+    /// The validation attributes carried by the property descriptor itself.
+    /// </summary>
+    private IEnumerable<ValidationAttribute> DescriptorAttributes =>
+        propertyDescriptor.Attributes.OfType<ValidationAttribute>();
+
     ///<inheritdoc/>
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
@@ -25,13 +35,13 @@
             if (rowItem is null || rowItem.ToString() == "{DataGrid.NewItemPlaceholder}")
                 return ValidationResult.ValidResult;
             // Rows whose type has no real CLR property of that name but supply a custom type
-            // descriptor are skipped.
-            if (rowItem.GetType().GetProperty(propertyDescriptor.Name) is null && rowItem is ICustomTypeDescriptor)
-            {
-                // Es handelt sich um einen dynamischen Typ ...
+            // descriptor can only be validated by the attributes of the property descriptor.
+            var isDynamicRow = rowItem.GetType().GetProperty(propertyDescriptor.Name) is null
+                && rowItem is ICustomTypeDescriptor;
+            // Dynamischer Typ ohne Validierungsattribute, es gibt nichts zu prüfen ...
+            if (isDynamicRow && !DescriptorAttributes.Any())
                 return ValidationResult.ValidResult;
-            }
-            // Validierung auf der DTO Eigenschaft ...
+            // Validierung auf der DTO Eigenschaft bzw. dem Deskriptor ...
             var context = new ValidationContext(rowItem, Ioc.Default, default)
             {
                 MemberName = propertyDescriptor.Name,
@@ -40,7 +50,10 @@
             // The value is read from the row object, not from the edited binding value.
             var cellValue = propertyDescriptor.GetValue(rowItem);
             var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-            var isValid = Validator.TryValidateProperty(cellValue, context, validationResults);
+            // TryValidateProperty throws for members that do not exist on the type of the row.
+            var isValid = isDynamicRow
+                ? Validator.TryValidateValue(cellValue, context, validationResults, DescriptorAttributes)
+                : Validator.TryValidateProperty(cellValue, context, validationResults);
             // Only the first failing attribute message is reported for the cell.
             if (!isValid)
                 return new ValidationResult(false, validationResults[0].ErrorMessage);
